Several checks in the example level's play tests fail with nothing more than "Expected: True, Actual: False". This happens for the third-salto speed limit, the bullet position and angle checks, and the checks that the coin and the walker are gone. The two bullet lookups can also fail as a bare null reference or index error when no bullet was spawned. When one of these fails, the output should state what was found and what was expected, using the values the test reads. That way a failure can be understood without re-running it under a debugger.

Most assertions in these tests already explain themselves when they fail. Assert.Equal prints the expected and actual values. Assert.InRange prints the range and the actual value. The weak ones are the checks written as Assert.True or Assert.False on a boolean the test has computed. For those, xUnit only reports that the condition was false, or true, and never says what the numbers were. The third-salto check compares body.velocity.y against level.controller.jumpPower - 1, and on failure neither number appears. The two bullet checks in ShootingFiresOneBulletPerFireRateTowardTheFacing compare positions and an Euler angle, and they fail just as silently. Assert.False(level.coin) and Assert.False(level.enemy) fail without saying what else happened on that frame.

The shooting test has a second weakness. GameObject.FindGameObjectWithTag("Bullet") returns null when nothing carries the tag, and the next line then dereferences bullet.transform. A shot that never spawned therefore shows up as a NullReferenceException inside the test, not as a failed expectation. The later FindGameObjectsWithTag("Bullet")[1] has the same problem: if only one bullet exists, the test dies with an index-out-of-range error. Both crashes point away from the real cause, which is that PlayerShooting did not produce a bullet.

Assert.True and Assert.False in xUnit each have an overload that takes a user message. The simplest fix is to pass each of these checks an interpolated message holding the values it compares, plus a little nearby state that helps explain a failure. I looked at replacing the boolean checks with richer assertions. There is no Assert.Less in xUnit, and rewriting the velocity limit as an InRange would invent a lower bound the test does not state today. Keeping the exact conditions and adding messages leaves every check as strict as it is now.

For the missing bullets, I put an explicit Assert.True(bullet != null, ...) right after the single lookup. For the pair, I store the array, assert that its Length is greater than 1, and only then take element 1. These are new checks, but they only turn an existing crash into a readable failure. Every run that passes today still passes, because the old code would have thrown at the same point anyway. The null comparison uses Unity's overloaded equality, which also treats a destroyed bullet as missing, and that is the right reading here. Both messages include level.manager.ammo, because a shot refused for lack of ammo is the most likely reason for a missing bullet.

Take the first shot as an example. Say the bullet spawns at x 1.2. Today the output is only "Assert.True() Failure". With the message, it reads "First bullet at x 1.2, expected right of 1.5; player at x …", with the player's position filled in, so it is clear at once whether the spawn offset is wrong or the player is somewhere unexpected. The angle check works the same way: the message prints the eulerAngles.z the check actually read, which makes a wrap-around or wrong-sign rotation obvious instead of hidden.

For the third salto, I pull jumpPower - 1 into a local so the message prints the exact limit used by the comparison. Suppose jumpPower is 6.2 and the third salto is wrongly accepted with a velocity.y of 6.2. Today the test reports a false condition. With the change, it reads "Third salto before landing gave velocity.y 6.2, expected below jumpPower - 1 = 5.2." That tells an accepted jump apart from one that was merely slowed. I declare the local with var so it keeps whatever type jumpPower has.

The coin and walker checks keep the Unity bool conversion their comment describes, so that comment stays true. Each now carries a message with the state of the same frame. For the coin, that is the purse count and the coin text. For the walker, it is the score and the player's vertical speed. If the enemy is still there, the message shows straight away whether the contact counted as a stomp at all (score still 0, no bounce) or whether the score was given and only the Destroy was missed. Assert.False(level.enemy, message) still resolves to the bool overload through the implicit conversion, exactly as the call without a message does.

For the second bullet, the message includes the player's localScale.x next to both x positions. A bullet on the wrong side is then easy to trace either to the facing not having turned or to the spawn ignoring the facing. I leave the Hold, the gravity setting and the comment about taking the second tagged object as they are. The comment is still accurate, because the element taken is still index 1.

Nothing in the test outcomes changes. The conditions compared are the same, the order of assertions is the same, and the only new assertions cover cases that used to throw. A few comments go next to the new lines so that later readers know why the array is checked before indexing and why the limit is held in a local.

What should be pinned down afterwards: each message interpolates only values already available at that point in the test, so building the message cannot throw. The one exception is the bullet position message after a null bullet, and the preceding null check prevents that. On a healthy run, all five tests pass exactly as before and print nothing extra.

@@ -35,7 +35,8 @@
         Assert.Equal(1, level.purse.coins);
         // For a UnityEngine.Object, Assert.False passes once the object has been destroyed,
         // because Unity's bool conversion is false for destroyed objects.
-        Assert.False(level.coin);
+        Assert.False(level.coin,
+            $"Coin still exists after the pickup; purse.coins is {level.purse.coins}, coin text reads \"{level.coinText.text}\".");
         Assert.Equal("X 1", level.coinText.text);
     }
 
@@ -60,7 +61,11 @@
         Engine.Run(0.3f);
         level.controller.salto();
         Engine.Frame();
-        Assert.True(body.velocity.y < level.controller.jumpPower - 1);
+        // The limit is held in a local so that a failure reports the exact bound the check used,
+        // next to the speed the third salto actually gave.
+        var limit = level.controller.jumpPower - 1;
+        Assert.True(body.velocity.y < limit,
+            $"Third salto before landing gave velocity.y {body.velocity.y}, expected below jumpPower - 1 = {limit}.");
     }
 
     [Fact]
@@ -74,9 +79,14 @@
         Engine.Run(0.2f);
         Assert.Equal(1, level.manager.ammo);
         GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
+        // A shot that spawned nothing fails here with the ammo left, not as a null reference below.
+        Assert.True(bullet != null,
+            $"No object tagged Bullet after shooting; ammo is {level.manager.ammo}.");
         // Facing right, the bullet appears right of x 1.5 and is turned to a negative z angle.
-        Assert.True(bullet.transform.position.x > 1.5f);
-        Assert.True(bullet.transform.rotation.eulerAngles.z < 0);
+        Assert.True(bullet.transform.position.x > 1.5f,
+            $"First bullet at x {bullet.transform.position.x}, expected right of 1.5; player at x {player.transform.position.x}.");
+        Assert.True(bullet.transform.rotation.eulerAngles.z < 0,
+            $"First bullet z angle is {bullet.transform.rotation.eulerAngles.z}, expected negative.");
         Assert.Equal(1, Lanzamiento.damage);
         player.GetComponent<Rigidbody2D>().gravityScale = 0;
         // Holding left turns the player. The next bullet, taken as the second one found with the
@@ -84,8 +94,14 @@
         level.Hold(level.left, 0.2f);
         level.controller.PlayerShooting();
         Engine.Frame();
-        bullet = GameObject.FindGameObjectsWithTag("Bullet")[1];
-        Assert.True(bullet.transform.position.x < player.transform.position.x);
+        // Check the count first, so that a missing second bullet fails with a message and not
+        // with an index out of range.
+        GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
+        Assert.True(bullets.Length > 1,
+            $"Expected a second object tagged Bullet after turning left, found {bullets.Length}; ammo is {level.manager.ammo}.");
+        bullet = bullets[1];
+        Assert.True(bullet.transform.position.x < player.transform.position.x,
+            $"Second bullet at x {bullet.transform.position.x}, expected left of the player at x {player.transform.position.x}; player localScale.x is {player.transform.localScale.x}.");
     }
 
     [Fact]
@@ -96,7 +112,9 @@
         player.transform.position = level.enemy.transform.position + new Vector3(0, 1.2f, 0);
         Engine.Trigger(player, level.enemy);
         Engine.Frame();
-        Assert.False(level.enemy);
+        // On failure, the score and bounce show whether the touch counted as a stomp at all.
+        Assert.False(level.enemy,
+            $"Enemy still exists after the stomp; score is {level.purse.score}, player velocity.y is {player.GetComponent<Rigidbody2D>().velocity.y}.");
         Assert.Equal(10, level.purse.score);
         Assert.InRange(player.GetComponent<Rigidbody2D>().velocity.y, 6f, 6.5f);
     }
